The pot label on the table stops being readable when the pot gets large. From one crore it turns into scientific notation, such as "Rs. 1.25E+07", and smaller pots are a run of digits without separators. Players should always see the full pot, grouped the Indian way (Rs. 1,25,00,000), with at most two decimals and the same look on every device language. An empty pot still reads "Rs. 0".

The digits shown must also be the real sum of the stakes, so a very large pot may not lose small stakes, either on the label or in GameAmount as far as a float allows.

The pot lives in one public float, GameAmount. IncrementGameAmount adds the stake to it and then writes the label by joining "Rs. " to the float itself, so the label is whatever the default float conversion produces. That conversion is made for numbers in general, not for money. It keeps about seven significant digits on Unity's Mono and moves to an exponent once the value reaches ten million. Below that it prints bare digits with no separators, and a fractional pot uses the decimal sign of the device's culture.

Take a pot of 12,500,000. The present line gives "Rs. 1.25E+07", which tells most card players nothing useful. A pot of 1,280,000 gives "Rs. 1280000", which is correct but has to be counted digit by digit. What I want is "Rs. 1,25,00,000" and "Rs. 12,80,000". The label already says Rs., so the grouping that fits is the Indian one: the last three digits together, then pairs.

The standard library covers this directly. A NumberFormatInfo has NumberGroupSizes, and the sizes 3 and 2 mean one group of three followed by groups of two for the rest. I start from a clone of the invariant culture's number format, because the invariant one is read-only, and change only the group sizes. I prefer that to asking for the en-IN culture by name, since a stripped mobile build probably does not always carry it. I also prefer it to cutting the string by hand, which would need its own handling of fractions. Starting from the invariant format matters for another reason: once commas separate groups, a device whose decimal sign is a comma would make the label ambiguous.

The pattern is "#,0.##". Zero comes out as "0", so a cleared table still reads "Rs. 0", which the round tests already assert after ClearAllHands. Small pots keep their look: 300 is "Rs. 300" before and after. A pot of 12.5 stays "12.5" where the decimal sign is a point. Anything finer than a hundredth is rounded away on the label only, because there is no coin for it.

Formatting alone is not enough, though. Once the label prints every digit, it also prints every digit the float got wrong. A float holds all whole numbers only up to 16,777,216; above that it can hold just the even ones, and later only multiples of four. Suppose the pot is 20,000,000 and two stakes of 25 come in. The present addition gives 20,000,024 and then 20,000,048, two rupees short, and today the exponent form hides it as "Rs. 2.000005E+07". With grouping on top of the same float, the table would confidently show a wrong number. Whether a room gets that high depends on its boot and on what Utility.GetPotLimit returns, so this is probably rare, but the cost of getting it right is one field.

So I keep the sum in a private double, exactGameAmount, and set GameAmount to the float nearest to it after each stake. In the same example the double goes to 20,000,025 and then 20,000,050, GameAmount ends at 20,000,050, and the label reads "Rs. 2,00,00,050". Changing GameAmount itself to double would be simpler here, but it is a public field, and any code that assigns it to a float would stop compiling. With whole-rupee stakes and a pot up to 16,777,216 the float value is the same as today. The limit check keeps comparing GameAmount with GetPotLimit, and past that point it simply sees a value closer to the real pot.

Because GameAmount is public, something else may write to it, for instance to give a player who joins mid-round the pot so far. If the private sum ignored that, the next stake would wipe the written value out. Before adding, I therefore compare the float form of the sum with GameAmount; if they differ, the sum restarts from GameAmount, which is what the present addition does in effect. The comparison has to be made in float. At 20,000,025 the float is legitimately 20,000,024, and comparing in double would treat that as an outside write and throw the exact sum away. One gap remains: an outside write that happens to equal the rounded sum keeps the finer sum, which is harmless.

ClearAllHands has to reset both numbers. Resetting only GameAmount would still work at the next stake, thanks to that comparison, but the label would be written from the old sum in the meantime. It sets both to zero and then uses the same routine as the stakes, so there is one place that decides how the pot looks. The literal "Rs. 0" goes away without the text changing, and isPotLimitReached is reset right after, as it is now.

Two things still have to be checked outside this class. The label is a tk2dTextMesh, so its font needs a comma glyph and its character limit must have room for a string like "Rs. 2,00,00,050", which is fifteen characters. I should also make sure that nothing reads the amount back out of gameAmountText.text; that would be an odd thing to do with GameAmount public, but the separators would break it.

Tests should pin the label after a few stakes: 100 and 200 give "Rs. 300", 1,280,000 gives "Rs. 12,80,000", and 12,500,000 gives "Rs. 1,25,00,000". One case should set GameAmount to 20,000,000, add 25 twice and expect 20,000,050 in both the field and the label; that covers the outside write and the precision together. Another should run a fractional pot under a culture with a decimal comma and expect a point. Clearing after any of these must give "Rs. 0", and a following stake must start from nothing.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// The table of the current room: its boot and limits, the pot, and the hands dealt this round.
@@ -8,11 +9,27 @@
 {
 	public tk2dTextMesh gameAmountText;
 	public float BootAmount;
+	/// <summary>
+	/// The pot, as near as a float can hold it. When it is set from outside, the next stake is
+	/// added to the value set.
+	/// </summary>
 	public float GameAmount;
 	public float MaxChal;
 	public float BlindAmountLimit;
 	public int MaxBlindLimit;
 	public Dictionary<string, BiteValue> generatedHands = new Dictionary<string, BiteValue>();
+
+	/// <summary>
+	/// Amounts are grouped the Indian way, the last three digits and then pairs (12,80,000), and
+	/// look the same whatever the language of the device.
+	/// </summary>
+	static readonly NumberFormatInfo amountFormat = CreateAmountFormat();
+
+	/// <summary>
+	/// The pot as summed from the stakes. A float holds every whole rupee only up to 16777216, so
+	/// GameAmount alone would lose part of the small stakes in a larger pot.
+	/// </summary>
+	double exactGameAmount;
 
 	bool isPotLimitReached;
 
@@ -33,8 +50,8 @@
 	/// </summary>
 	public void IncrementGameAmount(float amount)
 	{
-		GameAmount += amount;
-		gameAmountText.text = "Rs. " + GameAmount;
+		AddToPot(amount);
+		ShowGameAmount();
 		if (!isPotLimitReached && GameAmount >= Utility.GetPotLimit(BootAmount))
 		{
 			isPotLimitReached = true;
@@ -43,6 +60,36 @@
 				NetworkMessageManager.Instance.SendPotLimitReachData(new PotLimitReachedData("18"));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds a stake to the exact pot and sets GameAmount to the float nearest to it. If GameAmount
+	/// has been set from outside, the sum goes on from that value.
+	/// </summary>
+	void AddToPot(float amount)
+	{
+		// Compared as floats: GameAmount is the rounded form of the exact pot.
+		if ((float)exactGameAmount != GameAmount)
+		{
+			exactGameAmount = GameAmount;
+		}
+		exactGameAmount += amount;
+		GameAmount = (float)exactGameAmount;
+	}
+
+	/// <summary>
+	/// Writes the pot on the table in full, with decimals only where there are any.
+	/// </summary>
+	void ShowGameAmount()
+	{
+		gameAmountText.text = "Rs. " + exactGameAmount.ToString("#,0.##", amountFormat);
+	}
+
+	static NumberFormatInfo CreateAmountFormat()
+	{
+		NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+		format.NumberGroupSizes = new int[] { 3, 2 };
+		return format;
 	}
 
 	public void RemoveHand(string userId)
@@ -65,7 +112,8 @@
 		}
 		generatedHands.Clear();
 		GameAmount = 0;
-		gameAmountText.text = "Rs. 0";
+		exactGameAmount = 0;
+		ShowGameAmount();
 		isPotLimitReached = false;
 	}
 
